Page transitions finish against whatever the page stack looks like when an animation ends, not what it looked like when the transition began. A full-screen page removed while the previous page is still animating out is rendered and counted in the KPI anyway, and it hides the page that should be visible. Going back can likewise show the wrong page if another one opens meanwhile.

A page that has left the stack must not be rendered, shown, resumed or counted. A page covered by a full-screen one must stay hidden, and going back must return to the page that was beneath. Exit callbacks keep firing as now.

The weakness sits in the gap between starting an animation and its callback. When a full-screen page opens over another, the new entry goes onto `routerStack` at once, but the view is not rendered until `StartHideAnimation` on the previous view calls back. Nothing in that callback looks at the stack again. It logs a KPI enter, calls `RenderView` and `ShowView` on the captured `targetView`, and starts the show animation, whose own callback hides the previous page.

Take a stack of [A] and open full-screen B. The stack is [A, B] while A animates out. If B is removed in that window, the stack is [A] again, yet the present callback still enters B in the KPI, renders it into the layer and shows it. Then `canBePush`, which was settled before the animation began and is always true there, lets it call `HideView` on A. The user is left looking at a page that the manager no longer knows, while the page that is on the stack is hidden.

With the new lines the same sequence ends in `OnPreviousPageHidden`, which finds that the entry for B is not in `routerStack` and returns. B gets no enter, no render and no show, and A is not hidden by it. If B is still there and on top, the order is as before: KPI enter, render, show, show animation, hide the previous page, `RenderFinish`.

Going back has the mirror problem. The closing entry is popped first, and the hide callback then reads the top of the stack to decide which page to show. With [A, B], going back pops B. If a Partial page P opens while B animates out, the stack is [A, P] when the callback runs. Today P is taken as the page to return to, so P gets a KPI enter and a second `ShowView`, and A, which B had hidden, stays hidden beneath it. I remember the entry beneath at the moment of the pop, so the callback returns to A and leaves P alone.

Remembering the entry is not enough, because that page can itself be gone or covered by the time the callback runs. `CanBringBack` puts the three conditions together: the entry is still on the stack, it is not waiting for its own first render, and no full-screen page lies above it. A Partial page above does not count as cover, since it leaves the page beneath visible.

The exit callback passed to the back path needs care. `PageParams` exposes a `ParamCB` of type `PageExitCB`, so callers rely on that delegate, and I leave it and its arguments alone. The callback still runs whenever the stack is not empty at that point, even if the remembered page cannot be shown, and it is still not invoked from the animation path when the stack has been emptied. What changes is what happens around it: I ask `CanBringBack` once before it for the KPI enter, and again afterwards for the resume or the show, because the callback itself may open or remove pages. So a callback that opens a full-screen page no longer has the old page resumed or shown over it.

The KPI side has a second half. A page still waiting for its turn has had no enter, but closing it or covering it with another full-screen page calls `KPILogExitPage`, which checks only for Partial. That reports an exit for a page nobody entered. I therefore keep `pendingPages`, the `NavigateInfo` objects whose first render is outstanding, and the exit log skips anything in it. Putting the check inside `KPILogExitPage` means every caller gets it; the method has to stop being static for that, which is harmless as it is private and the calls I touch sit in instance methods. Other removal paths probably log their exits through the same method, and that is worth confirming.

An entry in `pendingPages` is removed only when the hide callback arrives, not when the page leaves the stack. That separates two questions: whether the page was ever entered, answered by the list, and whether it still matters, answered by `routerStack.Contains`. It also means that the places that take entries off the stack need no extra bookkeeping, which is where something would otherwise be forgotten.

There is a third state besides on top and removed. With [A], open B and then full-screen C before A has finished hiding. When A's callback arrives, B is on the stack but covered. Rendering and showing it as today can put it over C. Skipping it altogether is wrong too, because the back path only calls `ShowView` and never `RenderView`, so a later return would show an unbuilt page. `OnPreviousPageHidden` therefore renders B, hides it at once, makes no KPI enter and hides A. Returning from C then shows B and logs its enter in the normal way.

I considered queueing navigation until the running transition ends. It would rule out overlaps entirely, but a page would then not be on the stack right after it is opened, which callers probably depend on, and a lost animation callback would block every later request. Cancelling the animations is no better, since nothing in these lines offers a way to stop one. Checking the stack when the callback arrives needs neither.

The show animation deserves the same check, since a page can be removed while it animates in. Today the root path, the back path and the jump to a page further down each write out their own `ShowView`, `StartShowAnimation` and `RenderFinish`. I bring these together in `ShowWithAnimation`, which calls `RenderFinish` only if the entry is still on the stack and hides the page it covers only if that one is too. The jump also leaves a waiting target to its own transition, which renders it when the hide animation ends, instead of showing an unbuilt view first.

Some behaviour stays deliberately as it is. A removal that happens during a transition does not replay the page beneath; I only stop the removed page from hiding it. A Partial page opened over a waiting full-screen page may still end up under it in the layer, because the full-screen view is rendered later. That is a question of layer order and not of stale callbacks, so I leave it out. Partial pages are still rendered and shown at once and never enter `pendingPages`.

Tests need a fake view that stores the animation callbacks so they can be fired by hand. The first case removes B before A's hide callback and expects no render, no show, no KPI enter or exit for B and no hide on A. The second goes back from B, opens a Partial page and expects A to be shown. The third covers B with C and expects B to be rendered and hidden, then shown after returning from C. A further case has the exit callback open a full-screen page and checks that the callback ran and the old page was neither resumed nor shown. Firing the callbacks synchronously should give the usual sequence, which guards the ordinary path.

@@ -29,6 +29,12 @@
         /// Every navigation, back and clear operation reads or changes this list.
         /// </summary>
         private readonly List<RouterStackInfo> routerStack = new List<RouterStackInfo>();
+        /// <summary>
+        /// Full-screen pages whose first render still waits for the previous page's hide animation.
+        /// No KPI enter has been made for them. A page stays listed until that animation calls back,
+        /// even if it has left the stack by then.
+        /// </summary>
+        private readonly List<NavigateInfo> pendingPages = new List<NavigateInfo>();
 
         #region Focus handler
         /// <summary>
@@ -212,16 +218,106 @@
 
         /// <summary>
         /// A null navigateInfo yields a null layout type, which is not Partial, so OnExitPage is
-        /// still called in that case.
-        /// </summary>
-        private static void KPILogExitPage(NavigateInfo navigateInfo)
+        /// still called in that case. A page that still waits for its first render was never
+        /// entered, so no exit is sent for it.
+        /// </summary>
+        private void KPILogExitPage(NavigateInfo navigateInfo)
         {
             SSOLogger.Info("KPILogExitPage");
+            if (pendingPages.Contains(navigateInfo))
+            {
+                SSOLogger.Info($"{navigateInfo?.ToViewID} was never entered, no KPI exit");
+                return;
+            }
+
             if (navigateInfo?.PageParam?.PageLayoutType != PageTemplateType.Partial)
             {
                 SSOLogger.Info($"Page Exit and send KPI {navigateInfo?.ToViewID}");
                 SSOKPILog.Instance.OnExitPage(false, null);
             }
+        }
+
+        /// <summary>
+        /// Returns true if a full-screen page lies above the given entry, which must be on the stack.
+        /// </summary>
+        private bool IsCoveredByFullScreen(RouterStackInfo entry)
+        {
+            for (int i = routerStack.Count - 1; i >= 0 && routerStack[i] != entry; i--)
+            {
+                if (routerStack[i].navigateInfo?.PageParam?.PageLayoutType != PageTemplateType.Partial)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A page can be shown again only while it is on the stack and not covered. A page that
+        /// still waits for its first render is brought up by its own transition instead.
+        /// </summary>
+        private bool CanBringBack(RouterStackInfo entry)
+        {
+            return routerStack.Contains(entry)
+                && !pendingPages.Contains(entry.navigateInfo)
+                && !IsCoveredByFullScreen(entry);
+        }
+
+        /// <summary>
+        /// Runs when prevEntry has finished its hide animation. The stack can have changed since
+        /// newEntry was pushed, so it is checked before the new view is touched.
+        /// </summary>
+        private void OnPreviousPageHidden(RouterStackInfo prevEntry, RouterStackInfo newEntry, Layer layer)
+        {
+            SSOLogger.Info($"HideViewAnimation {prevEntry.viewID} finished");
+            pendingPages.Remove(newEntry.navigateInfo);
+            if (!routerStack.Contains(newEntry))
+            {
+                SSOLogger.Info($"{newEntry.viewID} has left the stack, do not render it");
+                return;
+            }
+
+            if (IsCoveredByFullScreen(newEntry))
+            {
+                // Back shows a page without rendering it, so the page is built now but kept hidden.
+                newEntry.viewInstance.RenderView(layer, newEntry.navigateInfo);
+                newEntry.viewInstance.HideView();
+                if (routerStack.Contains(prevEntry))
+                {
+                    prevEntry.viewInstance.HideView();
+                }
+                return;
+            }
+
+            KPILogEnterPage(newEntry.navigateInfo);
+            newEntry.viewInstance.RenderView(layer, newEntry.navigateInfo);
+            ShowWithAnimation(newEntry, prevEntry);
+        }
+
+        /// <summary>
+        /// Shows the entry and finishes it after its show animation, unless it has left the stack
+        /// by then. The optional prevEntry is the page it covers, which is hidden at that point.
+        /// </summary>
+        private void ShowWithAnimation(RouterStackInfo entry, RouterStackInfo prevEntry = null)
+        {
+            SSOLogger.Info($"Show View : {entry.viewID}");
+            entry.viewInstance.ShowView();
+            entry.viewInstance.StartShowAnimation(entry.navigateInfo, () =>
+            {
+                SSOLogger.Info($"ShowViewAnimation {entry.viewID} finished");
+                if (!routerStack.Contains(entry))
+                {
+                    return;
+                }
+
+                //hide pre top view for resource saving
+                if (routerStack.Contains(prevEntry))
+                {
+                    prevEntry.viewInstance.HideView();
+                }
+                entry.viewInstance.RenderFinish();
+            });
         }
 
         /// <summary>
@@ -267,10 +363,10 @@
                         }
                         // push current page to stack
                         SSOLogger.Info("Show View : " + navigateInfo.ToViewID.ToString());
-                        // canBePush is true here, since PushView only returns false for a null
-                        // navigateInfo. A null navigateInfo would already have thrown at the
-                        // CreateView log line.
-                        bool canBePush = PushView(navigateInfo, targetView);
+                        // PushView always adds an entry here. It only refuses a null navigateInfo,
+                        // which would already have thrown at the CreateView log line.
+                        PushView(navigateInfo, targetView);
+                        RouterStackInfo newEntry = routerStack[routerStack.Count - 1];
                         // A Partial page is rendered and shown right away, with no animations, and
                         // the previous page stays visible beneath it.
                         if (pageParams?.PageLayoutType == PageTemplateType.Partial)
@@ -289,26 +385,12 @@
                             // starts hiding. The hideWithAnimation value comes from the PageInfo.
                             targetView.CreateBackgroundLayout(paraLayer, hideWithAnimation);
 
-                            // The steps run in this order: the previous page's hide animation, the
-                            // KPI enter, render and show, the new page's show animation, then
-                            // hiding the previous page and RenderFinish.
+                            // The new page waits for the previous page's hide animation. The stack
+                            // at that moment decides whether it is still rendered and shown.
+                            pendingPages.Add(navigateInfo);
                             lastViewInstance?.StartHideAnimation(navigateInfo, () =>
                             {
-                                SSOLogger.Info($"HideViewAnimation {stackInfo?.viewID} finished");
-                                KPILogEnterPage(navigateInfo);
-                                targetView.RenderView(paraLayer, navigateInfo);
-                                SSOLogger.Info("Show View : " + navigateInfo.ToViewID.ToString());
-                                targetView.ShowView();
-                                targetView.StartShowAnimation(navigateInfo, () =>
-                                {
-                                    SSOLogger.Info($"ShowViewAnimation {navigateInfo.ToViewID} finished");
-                                    if (canBePush)
-                                    {
-                                        //hide pre top view for resource saving
-                                        lastViewInstance?.HideView();
-                                    }
-                                    targetView.RenderFinish();
-                                });
+                                OnPreviousPageHidden(stackInfo, newEntry, paraLayer);
                             });
                         }
                     }
@@ -331,14 +413,9 @@
 
                         // push current page to stack
                         PushView(navigateInfo, targetView);
+                        RouterStackInfo rootEntry = routerStack[routerStack.Count - 1];
                         targetView.RenderView(paraLayer, navigateInfo);
-                        SSOLogger.Info("Show View : " + navigateInfo.ToViewID.ToString());
-                        targetView.ShowView();
-                        targetView.StartShowAnimation(navigateInfo, () =>
-                        {
-                            SSOLogger.Info("ShowViewAnimation finished");
-                            targetView.RenderFinish();
-                        });
+                        ShowWithAnimation(rootEntry);
                     }
                 }
                 else
@@ -407,7 +484,7 @@
         /// if the stack is empty and cb == null then exit app
         /// hide Current viewPage, init Leaving animation
         /// right after animation completed
-        /// Get top page in stack and ShowView
+        /// ShowView the page that was beneath, unless it is gone or covered by then
         /// </summary>
         /// <param name="cb"></param>
         /// <param name="type"></param>
@@ -428,11 +505,14 @@
                 NavigateInfo curNavigateInfo = curStack?.navigateInfo;
                 IBaseView curViewInstance = curStack?.viewInstance;
 
-                // The top entry is removed before any animation starts. Code inside the
-                // hide-animation callback therefore reads the page beneath as the new top.
+                // The top entry is removed before any animation starts. The page beneath is
+                // remembered right away, because the stack can change again while the hide
+                // animation runs.
                 SSOLogger.Err($"Remove {curStack?.viewID} from view stack");
                 // clean top page stack
                 routerStack.RemoveAt(routerStack.Count - 1);
+                RouterStackInfo backStack = routerStack.Count > 0 ?
+                    routerStack[routerStack.Count - 1] : null;
 
                 // get the level of previous page
                 if (routerStack.Count == 0)
@@ -477,9 +557,7 @@
                     curViewInstance.HideView();
                     curViewInstance.DestroyView();
                     //Get Back and Show ViewPage
-                    RouterStackInfo backStack = routerStack.Count > 0 ?
-                        routerStack[routerStack.Count - 1] : null;
-                    if (backStack != null)
+                    if (backStack != null && routerStack.Count > 0)
                     {
                         NavigateInfo backNavigateInfo = backStack.navigateInfo;
                         IBaseView backViewInstance = backStack.viewInstance;
@@ -487,7 +565,11 @@
                         // A KPI enter is logged only when leaving a full-screen page. A Partial
                         // page never closed the previous page's KPI session, so no new enter is
                         // needed.
-                        if (curNavigateInfo?.PageParam?.PageLayoutType != PageTemplateType.Partial)
+                        if (!CanBringBack(backStack))
+                        {
+                            SSOLogger.Info($"{backStack.viewID} is gone, covered or not rendered yet");
+                        }
+                        else if (curNavigateInfo?.PageParam?.PageLayoutType != PageTemplateType.Partial)
                         {
                             SSOLogger.Info("Back viewID = " + backStack.viewID.ToString());
                             KPILogEnterPage(backNavigateInfo);
@@ -510,7 +592,11 @@
                                 if (type == ExitType.eExitPopupCloseAndResume)
                                 {
                                     SSOLogger.Info("type is ExitType.eExitPopupCloseAndResume");
-                                    backViewInstance.ResumeView();
+                                    // The callback itself can have opened or removed pages.
+                                    if (CanBringBack(backStack))
+                                    {
+                                        backViewInstance.ResumeView();
+                                    }
                                 }
                                 else
                                 {
@@ -521,21 +607,22 @@
                             }
                         }
 
+                        // Checked again, since the callback can have changed the stack.
+                        if (!CanBringBack(backStack))
+                        {
+                            return;
+                        }
+
                         // Only a full-screen page had hidden the page beneath it, so only that
                         // case animates the page back in. A Partial page just calls RenderFinish.
-                        backViewInstance.ShowView();
-
                         SSOLogger.Info($"{curNavigateInfo?.PageParam?.PageLayoutType}");
                         if (curNavigateInfo?.PageParam?.PageLayoutType != PageTemplateType.Partial)
                         {
-                            backViewInstance.StartShowAnimation(backNavigateInfo, () =>
-                            {
-                                backViewInstance.RenderFinish();
-                                SSOLogger.Info("ShowViewAnimation finished");
-                            });
+                            ShowWithAnimation(backStack);
                         }
                         else
                         {
+                            backViewInstance.ShowView();
                             backViewInstance.RenderFinish();
                             SSOLogger.Info("Back from partial view, no need animation");
                         }
@@ -680,15 +767,11 @@
 
                     //Get Back and Show ViewPage
                     RouterStackInfo backStack = routerStack[viewIndex];
-                    NavigateInfo backNavigateInfo = backStack.navigateInfo;
-                    IBaseView pageViewInstance = backStack.viewInstance;
-
-                    pageViewInstance.ShowView();
-                    pageViewInstance.StartShowAnimation(backNavigateInfo, () =>
-                    {
-                        pageViewInstance.RenderFinish();
-                        SSOLogger.Info("ShowViewAnimation finished");
-                    });
+                    // A page that still waits for its first render is shown by its own transition.
+                    if (!pendingPages.Contains(backStack.navigateInfo))
+                    {
+                        ShowWithAnimation(backStack);
+                    }
 
                     return true;
                 }
